Filling and tidying large lists of selected clients does needless work. Every number, date, flag and enum member of a client runs the full property-set step even when the incoming value is the one it already holds, which is usual when a client arrives with most members at their defaults. Tidying client names also reassigns names that have no surrounding blanks. Please make both cheap. Every member must end up with the same value as today, including a date's Kind, and the wire format must not move. Repeating a held value need no longer reach the shared set step.

Each client is a wide, flat record, and the cost I care about is per member and per client. The setters of the numeric, date, flag and enum members hand the field, the value and the literal name to SetValue without first asking whether anything changes. One such call is nothing, but a client has thirteen of these members, and the lists of selected clients behind the reports can probably run to many thousands of rows.

The busiest moment is deserialization. The members carry a plain [DataMember] with no EmitDefaultValue setting, so the data-contract serializer writes them even when they were never set. On the receiving side a fresh object has its fields zeroed, and the serializer then assigns 0, false or DateTime.MinValue to fields that already hold exactly that. All of those calls go into SetValue for no gain.

SetValue lives in ModelBase and I am not changing it. It probably compares the old and new values before it raises a change notice, and since it takes a ref and has to serve every member type, that comparison is probably generic. For an enum or a struct that can be noticeably dearer than a direct comparison, depending on how it is written. Even if it is written well, the setter still pays for the call and for passing three arguments.

So I put the comparison in the setters themselves, with the plain inequality operator for the ints, the long, the bools and the enum. When the value differs, the call to SetValue is exactly the one made now, with the same field, value and name. When it is the same, the setter returns having done one small comparison.

Take a client that arrives with nClientId 4512 and nFirmnumber 1 and every other non-string member at its default. Today that is thirteen calls to SetValue for these members. With the check in place it is two, for nClientId and nFirmnumber, and the other eleven setters stop at their comparison. The resulting object holds the same values in both cases.

Dates need more care. The equality operator of DateTime compares ticks and ignores Kind. If DATE1 holds DateTime.MinValue, whose Kind is Unspecified, and somebody assigns a value with zero ticks and Kind Utc, a plain comparison calls them equal and the setter would throw the new Kind away. Kind affects how a date is written to the wire, so I do not want to lose it here.

For that reason the four dates share a small private check that requires both the ticks and the Kind to match before an assignment counts as a repeat. In the example above the Kinds differ, so SetValue still runs as it does now and decides for itself what to do. Assigning an ordinary unspecified DateTime.MinValue to an untouched DATE1 matches on both counts and is skipped.

The second piece of waste is ShortenClientName. It trims CCLIENTNAME and cClientName and assigns both results back whenever they are not null, and its own comment admits that SetValue runs even when the trimmed text equals the old one. Most names are probably clean already, so tidying a list mostly reassigns strings to themselves.

Trim only takes characters off the two ends, so if the result has the same length as the input, the text is the same. That makes a length comparison enough, with no need to compare the characters. I considered looking at the first and last characters for white space before calling Trim, but that would restate Trim's own idea of white space, and the two could disagree. Keeping Trim as the only judge avoids that.

With "CLIENT A" in CCLIENTNAME, the method now calls the setter with an equal string; afterwards it sees eight characters before and after and leaves the property alone. With "  A  B " it sees seven characters become four, and assigns "A  B" through the setter just as it does today. A name of three spaces becomes an empty string, an empty name is left as it is, and a null name stays null because the null checks remain. The method still returns the same object, so chained calls are unaffected.

I leave the string setters as they are. A check there would compare the whole text whenever two separate but equal strings meet, possibly on top of the same comparison inside SetValue, so the gain is less clear than for a number or a flag. Names are the strings that this class itself reassigns, and the length test covers those without a second text comparison.

I also considered leaving default values off the wire with EmitDefaultValue set to false, which would save both the traffic and the setter calls. That changes what is sent, and the other end may rely on it. Moving [DataMember] onto the private fields would bypass the setters entirely, but not every runtime lets the serializer reach private members. Checking in the setter carries neither risk, and the member names and types stay put.

The one difference a caller could notice is that assigning an already held number, date, flag or enum value, or trimming a clean name, no longer enters SetValue. If SetValue raises a notice for repeats, that notice stops, so it still has to be checked that nothing listens for one. Callers filter on nFirmnumber and match clients on CLIENTID and nClientId, and those reads return the same values as before. The header comment and the comment in ShortenClientName both describe SetValue as always running, so they have to be put right too.

Tests should pin down the results rather than the timing. A round trip through the data-contract serializer should give equal members for a client with only a few values set. Changing a member away from its default and back to 0 or false must take effect, since the check compares with the held value and not with the default. DATE1 needs a case with the same ticks and a different Kind, whose outcome should match what SetValue gives today. For the names, a clean, a padded, a blank, an empty and a null value in each of the two properties covers every branch.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable client record with many overlapping identifiers, names, codes, dates and
  * flags. Each one is a [DataMember] property over a private field, and its setter passes the field
- * by ref, with the value and the literal name, to SetValue from ModelBase. Members whose names
+ * by ref, with the value and the literal name, to SetValue from ModelBase. The setters of numbers,
+ * dates, flags and the enum do so only when the value differs from the one held: every member is
+ * on the wire, set or not, and a default arriving at a fresh client needs no work. Members whose names
  * differ only in letter case or spelling, such as CLIENTID and ClientID, are distinct fields that
  * serialize under distinct names, and none copies into another. The one method, ShortenClientName,
  * trims two name strings in place and returns the same object so the call can sit inside a chain.
@@ -105,7 +107,13 @@
         public int CLIENTID
         {
             get { return _CLIENTID; }
-            set { SetValue(ref _CLIENTID, value, "CLIENTID"); }
+            set
+            {
+                // Filling a long list of clients mostly repeats values already held, so a repeat
+                // stops here. The other numbers, the dates, the flags and the enum do the same.
+                if (_CLIENTID != value)
+                    SetValue(ref _CLIENTID, value, "CLIENTID");
+            }
         }
 
         private string _CNAME;
@@ -121,7 +129,11 @@
         public int ClientID
         {
             get { return _ClientID; }
-            set { SetValue(ref _ClientID, value, "ClientID"); }
+            set
+            {
+                if (_ClientID != value)
+                    SetValue(ref _ClientID, value, "ClientID");
+            }
         }
 
         /// <summary>
@@ -132,7 +144,21 @@
         public int CompareBOID
         {
             get { return _CompareBOID; }
-            set { SetValue(ref _CompareBOID, value, "CompareBOID"); }
+            set
+            {
+                if (_CompareBOID != value)
+                    SetValue(ref _CompareBOID, value, "CompareBOID");
+            }
+        }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The == operator of DateTime
+        /// looks at the ticks alone, so a setter relying on it would take a UTC date for a repeat of
+        /// an unspecified one and drop the new Kind.
+        /// </summary>
+        private static bool IsSameDate(DateTime held, DateTime value)
+        {
+            return held.Ticks == value.Ticks && held.Kind == value.Kind;
         }
 
         /// <summary>
@@ -143,7 +169,11 @@
         public DateTime DATE1
         {
             get { return _DATE1; }
-            set { SetValue(ref _DATE1, value, "DATE1"); }
+            set
+            {
+                if (!IsSameDate(_DATE1, value))
+                    SetValue(ref _DATE1, value, "DATE1");
+            }
         }
 
         private DateTime _DATE3;
@@ -151,7 +181,11 @@
         public DateTime DATE3
         {
             get { return _DATE3; }
-            set { SetValue(ref _DATE3, value, "DATE3"); }
+            set
+            {
+                if (!IsSameDate(_DATE3, value))
+                    SetValue(ref _DATE3, value, "DATE3");
+            }
         }
 
         /// <summary>
@@ -163,7 +197,11 @@
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                if (!IsSameDate(_DFROMDATE, value))
+                    SetValue(ref _DFROMDATE, value, "DFROMDATE");
+            }
         }
 
         private DateTime _DTODATE;
@@ -171,7 +209,11 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set
+            {
+                if (!IsSameDate(_DTODATE, value))
+                    SetValue(ref _DTODATE, value, "DTODATE");
+            }
         }
 
         private string _FamilyCode;
@@ -191,7 +233,11 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { SetValue(ref _IsSelected, value, "IsSelected"); }
+            set
+            {
+                if (_IsSelected != value)
+                    SetValue(ref _IsSelected, value, "IsSelected");
+            }
         }
 
         /// <summary>
@@ -203,7 +249,11 @@
         public BelmeRa.Model.ReportListType ReportType
         {
             get { return _ReportType; }
-            set { SetValue(ref _ReportType, value, "ReportType"); }
+            set
+            {
+                if (_ReportType != value)
+                    SetValue(ref _ReportType, value, "ReportType");
+            }
         }
 
         /// <summary>
@@ -357,7 +407,11 @@
         public int nClientId
         {
             get { return _nClientId; }
-            set { SetValue(ref _nClientId, value, "nClientId"); }
+            set
+            {
+                if (_nClientId != value)
+                    SetValue(ref _nClientId, value, "nClientId");
+            }
         }
 
         private int _nFirmnumber;
@@ -365,7 +419,11 @@
         public int nFirmnumber
         {
             get { return _nFirmnumber; }
-            set { SetValue(ref _nFirmnumber, value, "nFirmnumber"); }
+            set
+            {
+                if (_nFirmnumber != value)
+                    SetValue(ref _nFirmnumber, value, "nFirmnumber");
+            }
         }
 
         /// <summary>
@@ -378,11 +436,21 @@
             // NullReferenceException; a null name simply stays null. Trim removes only leading and
             // trailing white space, so "  A  B " becomes "A  B" with its inner spaces kept.
             if (CCLIENTNAME != null)
-                CCLIENTNAME = CCLIENTNAME.Trim();
-            // cClientName gets the same treatment. Both assignments go through the setters, so
-            // SetValue runs even when the trimmed text equals the old value.
+            {
+                // Because Trim only cuts at the ends, an equal length means an equal text. A name
+                // that was clean already is not assigned again, so SetValue does not run for it.
+                string trimmedName = CCLIENTNAME.Trim();
+                if (trimmedName.Length != CCLIENTNAME.Length)
+                    CCLIENTNAME = trimmedName;
+            }
+            // cClientName gets the same treatment. A name that does get shorter is assigned through
+            // its setter, so SetValue still runs for a real change.
             if (cClientName != null)
-                cClientName = cClientName.Trim();
+            {
+                string trimmedName = cClientName.Trim();
+                if (trimmedName.Length != cClientName.Length)
+                    cClientName = trimmedName;
+            }
             // Returning this rather than a copy means the caller's object is changed in place, so
             // any other holder of the same reference sees the trimmed names.
             return this;
@@ -439,7 +507,11 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { SetValue(ref _IsChecked, value, "IsChecked"); }
+            set
+            {
+                if (_IsChecked != value)
+                    SetValue(ref _IsChecked, value, "IsChecked");
+            }
         }
 
         private string _FULLNAME;
@@ -475,7 +547,11 @@
         public long NACCOPININTRODUCERCODE
         {
             get { return _NACCOPININTRODUCERCODE; }
-            set { SetValue(ref _NACCOPININTRODUCERCODE, value, "NACCOPININTRODUCERCODE"); }
+            set
+            {
+                if (_NACCOPININTRODUCERCODE != value)
+                    SetValue(ref _NACCOPININTRODUCERCODE, value, "NACCOPININTRODUCERCODE");
+            }
         }
 
         private string _CCRN;
